When an upload is refused, the upload control shows the same message, "上传失败，格式或大小不允许", whether no file was chosen, the extension is not listed or the file is too large. The page has no way to learn afterwards what happened, other than checking whether fileUrl is empty. It should not have to guess. The control should say which of these cases occurred, let the page change each message, remember the outcome across postbacks, and tell the page when an upload attempt finishes. Today the page cannot react at the right moment or give users a useful reason.

The click handler works with one boolean, isFlagAllow. It starts false. It becomes true when the lower-cased extension from Path.GetExtension equals a trimmed entry of fileAllowed. It goes back to false when fileSize divided by 1024 is greater than fileAllowedSize. If it is still true at the end, the file is saved and label1 shows "上传成功". Otherwise fileName, fileType and fileUrl are cleared, fileSize is set to 0, and label1 shows "上传失败，格式或大小不允许". Three different causes end in that same else branch: no file posted at all, an extension that is not listed, and a file over the size limit. After that point the boolean is gone, so nothing tells these cases apart.

Two groups of people suffer from this. The end user gets a message that names two possible causes, and neither one applies when they simply forgot to pick a file. The page developer can read only the cleared result properties. An empty fileUrl means "something failed" and nothing more. There is also no moment at which the page is told that an attempt has finished. The click is handled inside the control, on the private button1. A page that wants to store fileUrl in a database must guess when to look, for example in a later event, and must trust that the click has already run.

I want to replace the boolean with an outcome that keeps the reason, and to use that outcome in three places. It picks the label message. It is stored in ViewState like the other result properties. It is handed to the page through an event raised at the end of the click handler. I am adding a small enum, WebFileUploadStatus, with None, Succeeded, NoFile, TypeNotAllowed and TooLarge. None is what the stored property reads before any attempt, which matches how the other getters return "" or 0 when the ViewState entry is missing.

The handler begins with status set to NoFile, in place of isFlagAllow being false. An empty submit therefore still skips the whole HasFile block and still lands in the failure branch that clears the previous result. Inside the block, status becomes TypeNotAllowed just before the loop over aFileAllowed, and a matching entry sets it to Succeeded. The size check runs only when status is Succeeded, and it moves status to TooLarge. The accept and refuse decision is exactly what it was. A file is saved only when it was posted, its extension matched an entry and its size passed the check. The comparison rules do not change: trimmed entries, case-sensitive matching against the lower-cased extension, and an empty entry matching a file with no extension.

One choice needs to be stated. When a file fails both checks, the old code did not care which failure came first. Now the order matters. I check the type first and test the size only for accepted types, so a file that fails both reports TypeNotAllowed. I think this is the more useful answer. Telling someone to shrink an executable that would be refused anyway only wastes their time. The comment above the size test says this, next to the existing explanation of the integer division.

Some concrete cases with the default settings. Suppose the user posts "logo.gif" of 10,240 bytes. Today label1 shows "上传成功" and fileUrl is "~/upload/logo.gif". With the change the same file is saved, the label shows successText, whose default is the same "上传成功", uploadStatus reads Succeeded, and the event carries "logo.gif", ".gif", 10240 and "~/upload/logo.gif". Now suppose the user posts "photo.gif" of 2,098,176 bytes. 2,098,176 divided by 1024 is 2049, which is more than 2048. Today that gives the combined failure message. Afterwards the label shows sizeErrorText, "上传失败，大小不允许", uploadStatus reads TooLarge, and every result property is cleared just as before. A "setup.exe" gives TypeNotAllowed and typeErrorText, "上传失败，格式不允许". An empty submit gives NoFile and noFileText, "上传失败，请选择文件".

The messages become four plain fields with properties: successText, noFileText, typeErrorText and sizeErrorText. They follow the same pattern as fileAllowed and fileAllowedSize, with Browsable, DefaultValue and Description attributes. Like the other settings, they come from markup or code on every request and are not put in ViewState. The success default keeps the current wording. The failure texts lose the combined "格式或大小" and each names its own cause. A page that compares label text against the old combined string would no longer match. That string is exactly what the task asks to replace, and the label is a private child, so I expect nobody depends on it.

uploadStatus is stored the way fileSize is stored: as a string in ViewState, holding the enum's number, and parsed back with Convert.ToInt32. That keeps the ViewState payload as plain strings, in line with the rest of the control, and avoids relying on how the formatter handles enum values. The enum members get explicit numbers so that the stored values stay the same even if members are reordered later. The status is written after the failure branch has cleared the other properties. Code that reads the control while handling the event therefore sees a consistent picture.

The notification is a public event named uploadCompleted. It uses EventHandler of WebFileUploadEventArgs and is raised through a protected virtual OnUploadCompleted, which follows the usual WebControl pattern and lets subclasses hook in. It fires on every click, including refusals, because a page that wants to show or log the reason needs failures just as much as successes. The event args carry the status plus the same four values the properties hold at that moment. On failure that means empty strings and 0, as the properties now read. I considered passing the attempted file name on failure. That would make the args disagree with the control's own properties, so I keep them identical. The args also offer isSuccess as a shortcut. Members use the file's camel-case naming, matching fileName and fileUrl.

Since the event is raised inside the button's postback event, a handler has to be attached before postback events run. Wiring it in markup or in Page_Load is enough, and that is probably how pages will use it. If SaveAs throws, the exception still escapes before the label is set, as it does today, and the event is not raised for that attempt. I do not want to swallow an I/O failure and report it as a status the enum has no name for.

The directory creation at the top of the handler stays as it is, including the fact that it runs before HasFile is checked. The rest of the handler keeps its current behaviour: the generated-name branch, Path.GetFileName for the browser's file name, and the plain concatenation of fileUploadPath and fileName for both the URL and the physical path. The new types go in the same namespace, just above the control class, so callers need no extra using line. The header comment at the top of the file says the click handler "either saves it or clears the result". I am extending it to mention the recorded outcome and the event, so it stays true.

Tests should pin down each outcome. An empty submit gives NoFile, noFileText and one event with empty values. An unlisted extension gives TypeNotAllowed. A listed extension at 2,098,175 bytes gives Succeeded under a 2048 limit, and at 2,098,176 bytes gives TooLarge. A file that fails both checks gives TypeNotAllowed. uploadStatus should survive a following postback that does not click the button. The event should fire exactly once per click, and its args should equal the control's properties.

@@ -2,10 +2,11 @@
  * Renders a file picker, an upload button and a status label, and on the button's postback saves
  * the chosen file under a configurable virtual folder. The upload settings live in plain fields,
  * so they come from markup or code on each request. The result of the last upload (name,
- * extension, size in bytes, virtual URL) is kept in ViewState and survives postbacks. The click
- * handler maps the folder to a physical path and fills the result properties. It accepts the file
- * only if its extension is listed and its size fits, and then either saves it or clears the
- * result.
+ * extension, size in bytes, virtual URL and outcome) is kept in ViewState and survives postbacks.
+ * The click handler maps the folder to a physical path and fills the result properties. It
+ * accepts the file only if its extension is listed and its size fits, and then either saves it or
+ * clears the result. Either way it records why, shows the matching message in the label and
+ * raises uploadCompleted so the page can react.
  */
 using System;
 using System.IO;
@@ -15,6 +16,92 @@
 
 namespace DalvaRix.Controls.Web
 {
+    /// <summary>
+    /// 上传结果
+    /// </summary>
+    public enum WebFileUploadStatus
+    {
+        /// <summary>尚未上传</summary>
+        None = 0,
+        /// <summary>上传成功</summary>
+        Succeeded = 1,
+        /// <summary>未选择文件</summary>
+        NoFile = 2,
+        /// <summary>文件格式不允许</summary>
+        TypeNotAllowed = 3,
+        /// <summary>文件超过允许的大小</summary>
+        TooLarge = 4
+    }
+
+    /// <summary>
+    /// uploadCompleted 事件的参数，与控件的结果属性取值一致
+    /// </summary>
+    public class WebFileUploadEventArgs : EventArgs
+    {
+        private WebFileUploadStatus _status;
+        private string _fileName;
+        private string _fileType;
+        private int _fileSize;
+        private string _fileUrl;
+
+        public WebFileUploadEventArgs(WebFileUploadStatus status, string fileName, string fileType, int fileSize, string fileUrl)
+        {
+            this._status = status;
+            this._fileName = fileName;
+            this._fileType = fileType;
+            this._fileSize = fileSize;
+            this._fileUrl = fileUrl;
+        }
+
+        /// <summary>
+        /// 上传结果
+        /// </summary>
+        public WebFileUploadStatus status
+        {
+            get { return _status; }
+        }
+
+        /// <summary>
+        /// 是否上传成功
+        /// </summary>
+        public bool isSuccess
+        {
+            get { return _status == WebFileUploadStatus.Succeeded; }
+        }
+
+        /// <summary>
+        /// 上传文件的名称，失败时为空
+        /// </summary>
+        public string fileName
+        {
+            get { return _fileName; }
+        }
+
+        /// <summary>
+        /// 上传文件的格式，失败时为空
+        /// </summary>
+        public string fileType
+        {
+            get { return _fileType; }
+        }
+
+        /// <summary>
+        /// 上传文件的大小，单位为byte，失败时为0
+        /// </summary>
+        public int fileSize
+        {
+            get { return _fileSize; }
+        }
+
+        /// <summary>
+        /// 上传文件的相对路径，失败时为空
+        /// </summary>
+        public string fileUrl
+        {
+            get { return _fileUrl; }
+        }
+    }
+
     /// <summary>
     /// ASP.NET Server control WebFileUpload.
     /// </summary>
@@ -89,6 +176,58 @@
             set { _isGenerateName = value; }
         }
 
+        private string _successText = "上传成功";
+        /// <summary>
+        /// 上传成功时显示的提示，默认为上传成功
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue("上传成功")]
+        [Description("上传成功时显示的提示")]
+        public string successText
+        {
+            get { return _successText; }
+            set { _successText = value; }
+        }
+
+        private string _noFileText = "上传失败，请选择文件";
+        /// <summary>
+        /// 未选择文件时显示的提示
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue("上传失败，请选择文件")]
+        [Description("未选择文件时显示的提示")]
+        public string noFileText
+        {
+            get { return _noFileText; }
+            set { _noFileText = value; }
+        }
+
+        private string _typeErrorText = "上传失败，格式不允许";
+        /// <summary>
+        /// 文件格式不允许时显示的提示
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue("上传失败，格式不允许")]
+        [Description("文件格式不允许时显示的提示")]
+        public string typeErrorText
+        {
+            get { return _typeErrorText; }
+            set { _typeErrorText = value; }
+        }
+
+        private string _sizeErrorText = "上传失败，大小不允许";
+        /// <summary>
+        /// 文件超过允许大小时显示的提示
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue("上传失败，大小不允许")]
+        [Description("文件超过允许大小时显示的提示")]
+        public string sizeErrorText
+        {
+            get { return _sizeErrorText; }
+            set { _sizeErrorText = value; }
+        }
+
         /// <summary>
         /// 上传文件的相对路径
         /// </summary>
@@ -173,9 +312,49 @@
             set { this.ViewState["fileName"] = value; }
         }
 
+        /// <summary>
+        /// 最近一次上传的结果
+        /// </summary>
+        [Browsable(false)]
+        [Description("最近一次上传的结果，例如：Succeeded")]
+        public WebFileUploadStatus uploadStatus
+        {
+            get
+            {
+                if (this.ViewState["uploadStatus"] != null)
+                {
+                    return (WebFileUploadStatus)Convert.ToInt32(this.ViewState["uploadStatus"].ToString());
+                }
+                else
+                {
+                    return WebFileUploadStatus.None;
+                }
+            }
+            // Stored as the number in a string, the same way fileSize is stored.
+            set { this.ViewState["uploadStatus"] = ((int)value).ToString(); }
+        }
+
         private FileUpload seaFileUpload1;
         private Button button1;
         private Label label1;
+
+        /// <summary>
+        /// 上传按钮处理完成后触发，无论成功与否
+        /// </summary>
+        [Description("上传按钮处理完成后触发，无论成功与否")]
+        public event EventHandler<WebFileUploadEventArgs> uploadCompleted;
+
+        /// <summary>
+        /// Raises uploadCompleted.
+        /// </summary>
+        protected virtual void OnUploadCompleted(WebFileUploadEventArgs e)
+        {
+            EventHandler<WebFileUploadEventArgs> handler = uploadCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
 
         /// <summary>
@@ -235,9 +414,9 @@
 
         protected void button1_Click(object sender, EventArgs e)
         {
-            // Stays false when no file was posted, so an empty submit ends in the failure branch
+            // Stays NoFile when no file was posted, so an empty submit ends in the failure branch
             // and clears the previous result.
-            bool isFlagAllow = false;
+            WebFileUploadStatus status = WebFileUploadStatus.NoFile;
             // The folder is created even when no file was posted.
             string ServiceUploadPath = System.Web.HttpContext.Current.Server.MapPath(fileUploadPath);
 
@@ -277,6 +456,8 @@
                 //检查文件格式是否接受
                 // Entries are separated by ',' or '，', each possibly with spaces around it.
                 string[] aFileAllowed = fileAllowed.Split(',', '，');
+                // Until an entry matches, the file counts as refused for its type.
+                status = WebFileUploadStatus.TypeNotAllowed;
                 for (int i = 0; i < aFileAllowed.Length; i++)
                 {
                     // Entries are compared exactly after trimming, and fileType is lower-case, so
@@ -284,38 +465,54 @@
                     // comma, matches a file with no extension.
                     if (fileType == aFileAllowed[i].Trim())
                     {
-                        isFlagAllow = true;
+                        status = WebFileUploadStatus.Succeeded;
                     }
                 }
 
 
                 // Integer division in KB: with a 2048 limit, 2,098,175 bytes gives 2048 and
-                // passes, while 2,098,176 bytes gives 2049 and is rejected.
-                if ((this.fileSize / 1024) > fileAllowedSize)
+                // passes, while 2,098,176 bytes gives 2049 and is rejected. The size is judged only
+                // once the type is accepted, so a file failing both reports TypeNotAllowed.
+                if (status == WebFileUploadStatus.Succeeded && (this.fileSize / 1024) > fileAllowedSize)
                 {
                     //若文件超大，则不允许上传
-                    isFlagAllow = false; 
-                }
-
-
-            }
-
-            // True only when a file was posted, its extension is listed and its size fits the
-            // limit.
-            if (isFlagAllow)
+                    status = WebFileUploadStatus.TooLarge;
+                }
+
+
+            }
+
+            // Succeeded only when a file was posted, its extension is listed and its size fits
+            // the limit.
+            if (status == WebFileUploadStatus.Succeeded)
             {
                 // The physical path is joined by plain concatenation, so fileUploadPath should end
                 // with a '/'.
                 seaFileUpload1.SaveAs(ServiceUploadPath + this.fileName);
-                label1.Text = "上传成功";
+                label1.Text = successText;
             }
             else
             {
                 // Nothing was saved, so nothing describes a file.
                 this.fileName = this.fileType = this.fileUrl = string.Empty;
                 this.fileSize = 0;
-                label1.Text = "上传失败，格式或大小不允许";
-            }
+                switch (status)
+                {
+                    case WebFileUploadStatus.NoFile:
+                        label1.Text = noFileText;
+                        break;
+                    case WebFileUploadStatus.TypeNotAllowed:
+                        label1.Text = typeErrorText;
+                        break;
+                    default:
+                        label1.Text = sizeErrorText;
+                        break;
+                }
+            }
+
+            // Recorded after the result properties are final, so handlers see a consistent state.
+            this.uploadStatus = status;
+            OnUploadCompleted(new WebFileUploadEventArgs(status, this.fileName, this.fileType, this.fileSize, this.fileUrl));
         }
         
     }
